When many objects of the same model are removed in one frame, such as when a large area is cleared, every queued removal does its own GPU upload, so the cost grows with the number of removals. A burst of removals for one renderer should cost a single upload, while a few scattered removals stay as cheap as they are now. The queue also outlives the instances it refers to. After a reset, leftover removals can hit newly added instances, and after a free the next update can fail on them. Pending removals should be discarded in both cases.

Removals don't take effect when they are requested. Each one goes into objRendererRefreshPool as three ints: the model index, the instance index and a flag word. Bit 0 of the flag word selects the prebuild renderer, and bit 1 carries the caller's setBuffer value. RemoveObjectModelUpdate then drains the queue under objRendererRefreshLock and calls RemoveInst once per entry, passing bit 1 through as it stands.

That is where the cost comes from. setBuffer defaults to true for RemoveModel, so an ordinary removal asks for an upload, and the drain honours each request separately. Suppose 200 removals of model 5 are queued in one frame, each with flag 2. Today that produces 200 calls of RemoveInst with true, all against the same renderer. The drain already knows all 200 entries before it starts, so it is in the best position to see that they belong together.

There is already a way to bring a renderer's GPU copy up to date in one go: SyncInstBuffer, which takes no arguments and which the class already uses to upload its renderers in full. For a burst I can remove every instance with uploading turned off and then call SyncInstBuffer once on that renderer. The 200 removals above become 200 calls of RemoveInst with false, followed by one sync.

I don't want to do that for every removal, though. A full sync probably sends the whole instance set, while a single RemoveInst with upload probably sends only a small piece. Replacing one small upload with one large one would make the most common case worse. So I need a threshold: below it, entries upload individually exactly as they do now, and at or above it the renderer is synced once. I'm setting it at 8. That number is a judgement, not a measurement, so it gets a named constant that is easy to tune.

The decision depends on how many uploading removals each renderer has in the current queue, so the drain needs a counting pass before it removes anything. I considered keeping running counts as removals are queued. That would spread the bookkeeping across both removal methods and every place that empties the queue, and a missed reset would leave counts that no longer match. Counting at drain time keeps it all in one place, and the extra pass over a small int array costs very little.

The counts need one slot per renderer, and an entity or prebuild model can have two renderers. I lay them out the way argBuffer is laid out, with object renderers first and prebuild renderers starting rendererArrayLength slots in. With 400 models, an object removal for model 5 counts in slot 5 and a prebuild removal for the same model counts in slot 405. Three prebuild removals therefore never push the object renderer of the same model over the threshold.

Model indices need care, because an odd index must behave no differently from today. The slot lookup returns -1 for an index outside the model range, and the counting pass skips that entry. The removal pass still asks GetObjectRenderer or GetPrebuildRenderer first and reads a count only when it gets a renderer back, so the counting step brings in no new exception for such an entry. Entries whose model has no renderer are counted but have no effect, because the sync pass checks for null.

Requests with setBuffer false need a decision. They don't count towards the threshold, since a caller who declined an upload shouldn't trigger a full one. On its own such an entry still reaches RemoveInst with false, as it does now. If the same renderer is batched because of other entries, the full sync carries the non-uploading removals to the GPU as well. That only brings the GPU copy up to date sooner, which I think is harmless.

Order within the queue stays as it is: entries are removed first to last, and the syncs come after all of them. The final sync therefore sees the finished state of each renderer. If RemoveInst recycles freed indices, which seems likely, the recycling order doesn't change either. The whole drain still runs under the lock, so a removal arriving from another thread waits for the next drain instead of landing between the count and the removal.

The second problem is the lifetime of the queue. Reset clears the instances of both renderer sets and keeps the renderers, but it leaves the queue alone. Say an entry for model 5, instance 40 is waiting when Reset runs, and the renderers are then refilled so that instance 40 is a new object. The next LateUpdate still applies the old entry and removes that new object. Those instance indices mean nothing once the instances are cleared, so Reset now sets the cursor back to zero under the lock and the entry is never applied.

Free has a related gap. It sets objRendererRefreshPool to null but leaves objRendererRefreshCursor where it was. With 3 entries waiting, a later drain sees a cursor above zero, enters its loop and indexes a null array. FactoryModel calls LateUpdate, Reset and Render on this manager, so the ordering around teardown isn't something this class controls. Emptying the cursor together with the pool makes that drain do nothing. I take the lock there as well, because the pool and cursor are shared with whoever queues removals.

Applying the waiting removals in Reset before clearing would also leave the queue empty, but it would do work, possibly uploads, on instances that are about to disappear. Dropping them gives the same end state for less. The renderers themselves need no change, and neither do the signatures of RemoveModel and RemovePrebuildModel.

Since the flag bits are now tested in more places, I'm naming them and using the names where the flag word is built. The values stay the same: an object removal still stores 2 or 0, and a prebuild removal still stores 3 or 1. Anything that reads the public pool sees the same layout.

One thing still has to be checked: each specialised renderer should upload in SyncInstBuffer everything that its RemoveInst would have uploaded. A test should pin down the boundary, with 7 uploading removals for one renderer giving seven individual uploads and no sync, and 8 giving none individually and one sync. It should also cover object and prebuild removals of the same model being counted apart, a non-uploading removal staying non-uploading on its own, and a removal queued before Reset leaving a newly added instance in place.

@@ -111,6 +111,9 @@
 		this.objRendererRefreshPool = new int[this.objRendererRefreshCapacity * 3];
 		this.objRendererRefreshCursor = 0;
 		this.objRendererRefreshCapacity = 32;
+		// One counter per model and kind, laid out like argBuffer: object renderers first, then
+		// prebuild renderers.
+		this.refreshUploadCounts = new int[num * 2];
 		// Every category starts visible.
 		this.renderEntity = true;
 		this.renderCraft = true;
@@ -147,14 +150,23 @@
 			this.objectRenderers = null;
 			this.prebuildRenderers = null;
 		}
-		if (this.objRendererRefreshPool != null)
-		{
+		// The cursor goes back to zero with the pool, so a later drain finds nothing to apply.
+		lock (this.objRendererRefreshLock)
+		{
+			this.objRendererRefreshCursor = 0;
 			this.objRendererRefreshPool = null;
+			this.refreshUploadCounts = null;
 		}
 	}
 
 	public void Reset()
 	{
+		// Queued removals name instances that are about to be cleared. Applied later, they would
+		// hit whatever instances have taken those indices since, so they are dropped here.
+		lock (this.objRendererRefreshLock)
+		{
+			this.objRendererRefreshCursor = 0;
+		}
 		// Clears the instances of both renderer sets while keeping the renderers and their
 		// buffers.
 		if (this.objectRenderers != null)
@@ -319,33 +331,71 @@
 		{
 			if (this.objRendererRefreshCursor > 0)
 			{
+				this.CountQueuedUploads();
 				for (int i = 0; i < this.objRendererRefreshCursor; i++)
 				{
 					int num = this.objRendererRefreshPool[i * 3];
 					int num2 = this.objRendererRefreshPool[i * 3 + 1];
 					int num3 = this.objRendererRefreshPool[i * 3 + 2];
-					// Bit 0 of the flag word routes the entry to the prebuild renderer. Bit 1 is
-					// the setBuffer value handed to RemoveInst, so each entry uploads on its own
-					// when it asked to.
-					if ((num3 & 1) > 0)
+					ObjectRenderer renderer = ((num3 & kRefreshPrebuild) > 0) ? this.GetPrebuildRenderer(num) : this.GetObjectRenderer(num);
+					if (renderer != null)
 					{
-						ObjectRenderer prebuildRenderer = this.GetPrebuildRenderer(num);
-						if (prebuildRenderer != null)
-						{
-							prebuildRenderer.RemoveInst(num2, (num3 & 2) > 0);
-						}
+						// An entry uploads on its own only while its renderer has few of them;
+						// otherwise the renderer is synced once after the loop.
+						bool setBuffer = (num3 & kRefreshUpload) > 0 && this.refreshUploadCounts[this.GetRefreshSlot(num, num3)] < kRefreshSyncThreshold;
+						renderer.RemoveInst(num2, setBuffer);
 					}
-					else
-					{
-						ObjectRenderer objectRenderer = this.GetObjectRenderer(num);
-						if (objectRenderer != null)
-						{
-							objectRenderer.RemoveInst(num2, (num3 & 2) > 0);
-						}
-					}
-				}
+				}
+				this.SyncBatchedRenderers();
 			}
 			this.objRendererRefreshCursor = 0;
+		}
+	}
+
+	/// <summary>
+	/// Index into refreshUploadCounts for a queued removal, or -1 when the model index is out of
+	/// range.
+	/// </summary>
+	private int GetRefreshSlot(int modelIndex, int flags)
+	{
+		if (modelIndex < 0 || modelIndex >= this.rendererArrayLength)
+		{
+			return -1;
+		}
+		return ((flags & kRefreshPrebuild) > 0) ? (modelIndex + this.rendererArrayLength) : modelIndex;
+	}
+
+	private void CountQueuedUploads()
+	{
+		// Only entries that asked for an upload count towards the threshold.
+		Array.Clear(this.refreshUploadCounts, 0, this.refreshUploadCounts.Length);
+		for (int i = 0; i < this.objRendererRefreshCursor; i++)
+		{
+			int flags = this.objRendererRefreshPool[i * 3 + 2];
+			if ((flags & kRefreshUpload) > 0)
+			{
+				int slot = this.GetRefreshSlot(this.objRendererRefreshPool[i * 3], flags);
+				if (slot >= 0)
+				{
+					this.refreshUploadCounts[slot]++;
+				}
+			}
+		}
+	}
+
+	private void SyncBatchedRenderers()
+	{
+		// Uploads once for each renderer whose removals were applied without their own uploads.
+		for (int i = 0; i < this.rendererArrayLength; i++)
+		{
+			if (this.refreshUploadCounts[i] >= kRefreshSyncThreshold && this.objectRenderers[i] != null)
+			{
+				this.objectRenderers[i].SyncInstBuffer();
+			}
+			if (this.refreshUploadCounts[i + this.rendererArrayLength] >= kRefreshSyncThreshold && this.prebuildRenderers[i] != null)
+			{
+				this.prebuildRenderers[i].SyncInstBuffer();
+			}
 		}
 	}
 
@@ -365,7 +415,7 @@
 			this.objRendererRefreshPool[num2 * 3 + 1] = modelId;
 			// Flag word for an object renderer: bit 0 is clear and bit 1 is set when setBuffer is
 			// true, giving 2 or 0.
-			int num3 = (setBuffer ? 1 : 0) << 1;
+			int num3 = setBuffer ? kRefreshUpload : 0;
 			this.objRendererRefreshPool[num2 * 3 + 2] = num3;
 		}
 	}
@@ -382,7 +432,7 @@
 			this.objRendererRefreshPool[num2 * 3] = modelIndex;
 			this.objRendererRefreshPool[num2 * 3 + 1] = modelId;
 			// Bit 0 marks a prebuild removal, so the flag is 3 with setBuffer and 1 without.
-			int num3 = 1 + ((setBuffer ? 1 : 0) << 1);
+			int num3 = kRefreshPrebuild | (setBuffer ? kRefreshUpload : 0);
 			this.objRendererRefreshPool[num2 * 3 + 2] = num3;
 		}
 	}
@@ -557,6 +607,27 @@
 
 	private const int kModelArgLength = 100;
 
+	/// <summary>
+	/// Flag word bit of a queued removal that targets the prebuild renderer.
+	/// </summary>
+	private const int kRefreshPrebuild = 1;
+
+	/// <summary>
+	/// Flag word bit of a queued removal that asked for its change to be uploaded.
+	/// </summary>
+	private const int kRefreshUpload = 2;
+
+	/// <summary>
+	/// From this many uploading removals in one drain, a renderer is synced once in full instead
+	/// of uploading for each removal.
+	/// </summary>
+	private const int kRefreshSyncThreshold = 8;
+
+	/// <summary>
+	/// Uploading removals per renderer, recounted by each drain that finds queued entries.
+	/// </summary>
+	private int[] refreshUploadCounts;
+
 	public int[] lodCounts;
 
 	public int[] rendererTypes;
